Recording payments from several students in one go is tedious. Every successful save closes the sheet, so after each student it has to be opened again and the date and payment kind set again, although these are usually the same for the whole group. A long press on the save button should store the payment and leave the sheet open for the next student, keeping date and kind, emptying student and amount, and briefly confirming what was stored. Once such a series is done and nothing new is entered, save and Back should simply close the sheet. A normal tap otherwise works as it does today.

The sheet is built around exactly one payment. SaveBtn_Click does nothing but call SavePayment, and the success path of SavePayment ends with RefreshCallBack followed by CloseDialog. There is no way to store a payment and stay on the form, so someone collecting money from a group goes through the whole open, fill and save cycle once per person.

What makes this awkward is that two of the four inputs rarely change within such a group. The date and the payment kind, held in _paymentType as 0, 1 or null, are normally the same for everybody who pays in one lesson. The student and the amount are what differ. Closing the sheet throws away the constant half together with the varying half, and the user enters the constant half again each time.

Take two students who both pay cash on the same earlier day, the first 12,50 and the second 20. Under the present lines a tap on save stores 12,50, calls RefreshCallBack and closes. For the 20 a new sheet has to be opened, where _paymentType starts out as null again and the earlier date has to be picked a second time. With the new behaviour a long press stores 12,50, the student and amount fields go blank, and date and kind still stand. Only the second student and the 20 remain to be entered, and a normal tap stores that payment and closes.

I choose a long press on the existing save button because the layout has one save image and one close image, and a further visible button means touching the layout resource and finding room for it. A question after every save, asking whether another payment follows, needs no new gesture, but it puts an extra step in front of everyone who records a single payment, which is probably the common case. The long press costs those users nothing. Its drawback is that it is harder to discover, and I accept that for now.

A constructor option is the other candidate. NewLeistungClick creates the fragment with context, start date, refresh callback and teacher, and it has no way of knowing whether one payment or five will follow. The decision belongs to the person holding the phone, at the moment of saving. So the constructors stay as they are and that call keeps compiling and behaving as before.

Inside the class, I give SavePayment an optional keepOpen parameter that defaults to false instead of writing a second save routine. Validation and storage must be identical for both gestures, and a copy would drift. With the default in place, the parameterless calls keep their meaning: the Back prompt's "Ja" still runs the path that closes on success. Only the very end of the success path branches, after RefreshCallBack, so the caller reloads after every stored payment and not just after the last one.

The long click handler sets Handled to true. On Android a long click that is not consumed is followed by an ordinary click when the finger lifts. Here that click would reach SaveBtn_Click right after the form had been emptied, and the sheet would close under the user's finger, which defeats the feature. The event arguments probably default to handled anyway, but too much depends on it to leave it unsaid.

Resetting the student takes two steps. The field _selecteStudent must become null so that the previous student cannot be charged again by accident, and the button must return to the text it showed before any pick. That text comes from the layout, so I read it once in SetupDialog, directly after the button is found, and keep it in _selectStudentLabel. Hard-coding a German label here would duplicate the layout text and could disagree with it.

Clearing the student also covers an impatient second long press. The header comment says that SavePayment validates the fields before writing, and a missing student should be refused there, so pressing again straight after a save ought to give the usual form message and no second payment. I do not add a separate lock for this.

The user also needs a sign that something was stored, because the closing sheet was that sign until now. I show a short toast made from the student button's text, the amount as typed and the number of payments stored so far. For the example, if the button reads "Schüler A", the toast says "Schüler A: 12,50 gespeichert (1 Zahlung)", and a second long press for 20 ends in "(2 Zahlungen)". The text has to be composed before the fields are emptied, otherwise it would name nobody. I leave out a running sum, since that would need another conversion of the typed amount for little benefit.

Leaving a series needs some thought. If the last payment was also stored by long press, the form is blank, yet Back would ask whether to save the record and "Ja" would lead into validation with nothing to save. The same holds for a tap on save, which is a natural way of saying "done". So both check whether at least one payment has been stored in this sheet and student and amount are both empty, and in that case they simply close.

That check depends on the counter on purpose. On a freshly opened sheet _storedInSeries is 0, so a tap on the blank form still goes to SavePayment and Back still asks, as today. Date and kind are left out of the check, because they are carried over from the previous payment and say nothing about a new one. As soon as a student is picked or any character stands in the amount field, the normal paths apply again, so a half-entered payment is not silently dropped by Back.

Two things remain to be checked outside this code. RefreshCallBack now runs while the sheet stays on screen, so a callback that rebuilds the host screen must not take the sheet with it; it probably only reloads data. Each payment in a series also relies on the previous one being fully written before the next save starts, which should hold if storage is synchronous. If the refresh throws, the fields are not cleared, which matches the present situation where the sheet stays open after such an error.

A test on a device or emulator should pin down the following. A long press with a complete form stores one payment, calls the refresh once and leaves the sheet open with date and kind intact and student and amount empty. A long press with an incomplete form stores nothing and leaves the counter alone. Lifting the finger causes no second action. After a series, save and Back on the blank form close without a question, while with a new amount typed Back asks again. On a fresh sheet, a tap and Back behave exactly as they do now.

@@ -5,7 +5,10 @@
  * an optional teacher; the student is always picked through StudentActivity. SetupDialog inflates
  * the layout from the context, fills the kind spinner, wires buttons and row panels, and pins the
  * sheet expanded. The spinner handler, the date picker callback and OnActivityResult fill fields
- * that SavePayment validates before writing. The Back key asks whether to save first.
+ * that SavePayment validates before writing. A tap on save stores the payment and closes the sheet.
+ * A long press stores it and keeps the sheet open for the next student, with date and kind left as
+ * they are. The Back key asks whether to save first, unless such a series has been stored and
+ * nothing new has been entered since.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,19 @@
             /// blank entry. SavePayment refuses null.
             /// </summary>
             private int? _paymentType;
+
+            /// <summary>
+            /// Text the student button shows before a student is picked. It comes from the layout
+            /// and is put back when the form is emptied for the next payment.
+            /// </summary>
+            private string _selectStudentLabel;
+
+            /// <summary>
+            /// Number of payments stored by long press while this sheet has been open. 0 means that
+            /// no series has been started.
+            /// </summary>
+            private int _storedInSeries;
+
             public Teacher _teacher;
 
 
@@ -167,6 +183,8 @@
                     _moneyEditText = view.FindViewById<EditText>(Resource.Id.edit_money);
 
                     _selectStudentButton = view.FindViewById<Button>(Resource.Id.select_student_button_payment);
+                    // Read before any pick replaces it, so PrepareNextPayment can restore it.
+                    _selectStudentLabel = _selectStudentButton.Text;
                     _selectDateButton = view.FindViewById<Button>(Resource.Id.date_btn_payment);
 
                     var selectStudentPanel = view.FindViewById<LinearLayout>(Resource.Id.select_student_panel);
@@ -203,6 +221,8 @@
 
                     closeBtn.Click += CloseBtn_Click;
                     saveBtn.Click += SaveBtn_Click;
+                    // Long press: store and stay open for the next student.
+                    saveBtn.LongClick += SaveBtn_LongClick;
 
 
                     var linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linear_container);
@@ -319,10 +339,76 @@
 
             private void SaveBtn_Click(object sender, EventArgs e)
             {
+                // After a series the blank form holds nothing to store, so the tap means "done".
+                if (SeriesIsFinished())
+                {
+                    CloseDialog();
+                    return;
+                }
+
                 SavePayment();
             }
 
-            private void SavePayment()
+            private void SaveBtn_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Marked as handled so that lifting the finger does not raise Click as well, which
+                // would close the sheet right after the form has been emptied.
+                e.Handled = true;
+                SavePayment(true);
+            }
+
+            /// <summary>
+            /// Confirms the payment just stored and empties the form for the next one. The student
+            /// and the amount are cleared, while the date and the payment kind stay, since they are
+            /// usually the same for everybody who pays in one lesson.
+            /// </summary>
+            private void PrepareNextPayment()
+            {
+                _storedInSeries++;
+
+                // Built before the fields are emptied, because it names the student and the amount.
+                var confirmation = _selectStudentButton.Text + ": " + _moneyEditText.Text
+                    + " gespeichert (" + SeriesCountText() + ")";
+
+                // Without a student the next save is refused, so pressing again by accident does
+                // not store the same payment twice.
+                _selecteStudent = null;
+                _selectStudentButton.Text = _selectStudentLabel;
+                _moneyEditText.Text = "";
+
+                Toast.MakeText(context, confirmation, ToastLength.Short).Show();
+            }
+
+            private string SeriesCountText()
+            {
+                if (_storedInSeries == 1)
+                {
+                    return "1 Zahlung";
+                }
+
+                return _storedInSeries + " Zahlungen";
+            }
+
+            /// <summary>
+            /// True when at least one payment has been stored by long press and neither a student
+            /// nor an amount has been entered since. Date and kind are ignored, as they are carried
+            /// over from the previous payment. Always false on a freshly opened sheet.
+            /// </summary>
+            private bool SeriesIsFinished()
+            {
+                return _storedInSeries > 0
+                    && _selecteStudent == null
+                    && string.IsNullOrEmpty(_moneyEditText.Text);
+            }
+
+            /// <summary>
+            /// Validates the form and stores the payment.
+            /// </summary>
+            /// <param name="keepOpen">
+            /// False closes the sheet after a successful save. True leaves it open and empties it
+            /// for the next student.
+            /// </param>
+            private void SavePayment(bool keepOpen = false)
             {
                 try
                 {
@@ -395,6 +481,14 @@
                     RefreshCallBack();
 
 
+                    // Reached only after the payment has been stored, so a refused or failed save
+                    // never empties the form.
+                    if (keepOpen)
+                    {
+                        PrepareNextPayment();
+                        return;
+                    }
+
                     CloseDialog();
                 }
                 catch (Exception ex)
@@ -404,6 +498,13 @@
             }
             public void BackPressed()
             {
+                // Everything entered in the series is already stored, so there is nothing to ask.
+                if (SeriesIsFinished())
+                {
+                    CloseDialog();
+                    return;
+                }
+
                 // "Ja" runs SavePayment, which closes the sheet only when validation and storage
                 // succeed. "Nein" dismisses without storing anything.
                 var alert = new AlertDialog.Builder(context);
